The search keyboard does not always end up the way it was last asked to be. If a show is followed by a hide before the IME reports back, or the reverse, the late report for the first request is taken as a change made from outside, and the controller undoes the newer request. The keyboard can reappear after the user has left search, or close when it was just reopened. The last request should win, and exiting search should always leave the keyboard down, even from a paused session. Changes the IME makes itself must still be followed.

The controller keeps a keyboard state with four values. Show and Hide are settled; RequestShow and RequestHide mean that the controller has asked the IME for something and is waiting for InputPanelVisibilityChanged to confirm it. That works as long as each request is answered before the next one is made. The IME answers through a callback, though, so nothing guarantees that order, and the state only remembers the latest request. Once a second request overwrites the first, the controller no longer knows that an answer to the first one is still on its way.

The fault shows in the two branches of InputPanelVisibilityChanged. A true report is a confirmation only when the state is RequestShow; in every other state it goes to ShowInputPanel(false). A false report is a confirmation only when the state is RequestHide; otherwise it goes to HideInputPanel(false). The else branches are meant for changes nobody requested, but an overdue answer to an overtaken request lands there too, and the handler then acts on it.

Take a show followed quickly by a hide, with the IME reporting true and then false. After the two calls the state is RequestHide. Under the present lines the true report does not match RequestShow, so ShowInputPanel(false) runs: the state becomes Show, auto-hide is switched off and ShowIME is called again. The false report then finds Show instead of RequestHide and runs HideInputPanel(false). The second ShowIME may well produce another true report after that, so the final position depends on timing instead of on the last request.

The reverse order is just as bad. With the keyboard up, a hide followed by a show leaves RequestShow, and the IME first reports false for the hide. The present code sends that to HideInputPanel(false), which sets Hide, turns auto-hide back on and calls HideIME. The keyboard that was just asked for is told to close by the controller itself, although the true report that would have settled everything may already be coming.

The missing information is which requests are still unanswered, so I keep exactly that: a queue of the visibilities asked for, oldest first, called awaitedVisibilities. Every self-initiated show or hide adds its value, and every report is matched from the front. If a match leaves nothing behind it, the report answers the latest request and settles the state. If something is still queued, the report belongs to an overtaken request and changes nothing.

With the first example the queue holds true, false. The true report takes the front entry, one entry remains, and the handler returns with the state still RequestHide; ShowIME is not called and auto-hide is left alone. The false report takes the last entry and the state becomes Hide. In the second example the queue holds false, true: the false report is passed over with the state at RequestShow, and the true report settles it at Show.

A simpler idea is to ignore any report that contradicts a pending request: true during RequestHide, false during RequestShow. I don't want that, because it also swallows real changes. If only a show is outstanding and the IME reports false, the keyboard has failed to open or has been closed, and today HideInputPanel(false) brings the state to Hide. Ignoring it would leave the controller in RequestShow with no keyboard. The queue tells the two cases apart, since only an overtaken hide puts a false entry ahead of the pending true.

The IME may also merge two quick requests and report only the outcome. Matching therefore discards entries from the front until one equals the reported value. With false, true queued and a single true report, the false entry is dropped, the true entry matches, the queue is empty and the state becomes Show. If no entry matches at all, the queue ends up empty and the report is treated as unrequested, which is what happens now for a lone pending request that gets the opposite answer.

One ambiguity remains. If the IME merges a hide and a show so completely that it reports nothing, the next unrequested close looks like the overdue answer to the hide and is passed over. The callback carries only a sender and a boolean, so no bookkeeping can tell those two apart. I accept it: it needs a silent merge followed by a close the controller did not ask for, while the present fault needs nothing more than two quick requests.

ShowInputPanel and HideInputPanel each choose between a requested and a settled state with the same bySelf test. Both now have to maintain the queue as well, so I move that choice into one private helper, TrackInputPanelChange. With bySelf true it queues the value and sets the request state; with bySelf false it clears the queue and sets the settled state, because the IME has just told us where it stands. The call comes before ShowIME and HideIME, as the state assignment does now, so a report raised during those calls still finds its entry.

The entries normally alternate between true and false, because both methods probably turn away a call that asks for what is already shown or requested; that guard is worth confirming when the tests are written. The matching does not strictly depend on it, but it keeps the queue short. I also assume that IME callbacks and controller calls arrive on the same thread, as the unprotected state field already does, so I add no locking.

ExitSearchMode needs attention too. It hides the keyboard only when the session is in Start, on the grounds that pausing has already done so. That holds at the moment of pausing, but an unrequested true report during Pause goes to ShowInputPanel(false) without looking at the session, so the keyboard can be up when the session stops. Nothing in the exit then takes it down or turns auto-hide back on. Hiding regardless of the session state closes that gap, and for an exit from Start the call is the same as before.

The visible difference for callers is confined to those cases: overtaken reports no longer flip the keyboard, and exiting from Pause with the keyboard up now closes it. The public methods keep their names and parameters. Elsewhere the program reads CurrentSearchViewType and calls OnLanguageChanged, and neither takes part in this. The state values stay the same four, so a reader of CurrentInputPanelState has nothing new to handle; it may simply see a request state last until the right answer arrives.

Tests should drive the controller with a registered view and deliver the reports by hand. Show, hide, true, false must stay in RequestHide after the true and end in Hide, with no further ShowIME. Hide, show, false, true from a shown keyboard must end in Show, and so must the same pair answered by a single true. A lone show answered by false must still end in Hide, and a true report with nothing outstanding must still end in Show. Finally, pausing, letting the keyboard open unrequested and then exiting must leave RequestHide and auto-hide enabled.

@@ -17,6 +17,7 @@
 using Tizen.TV.Logger;
 using Tizen.TV.FLUX.Component;
 using Component = Tizen.TV.FLUX.Component.Component;
+using System.Collections.Generic;
 using System.Text.Json;
 namespace Tizen.TV.App.Menu
 {
@@ -45,6 +46,13 @@
         /// </summary>
         private InputPanelState currentInputPanelState = InputPanelState.Hide;
 
+        /// <summary>
+        /// Visibilities this controller has requested and the IME has not answered yet, oldest
+        /// first. More than one entry means that a newer request overtook an older one; the last
+        /// entry is the one RequestShow or RequestHide stands for.
+        /// </summary>
+        private readonly Queue<bool> awaitedVisibilities = new Queue<bool>();
+
         public bool SearchResultFocusable = false; // If item focus is avaliable on Search Result View
         public SearchResultType CurrentSearchViewType = SearchResultType.None;
 
@@ -188,12 +196,9 @@
 
             CommonLogger.Start();
 
-            // From Pause the keyboard was already hidden by PauseSearchMode, so only an active
-            // session needs hiding here.
-            if (CurrentSearchState == SearchState.Start)
-            {
-                HideInputPanel(true);
-            }
+            // The IME can come back up by itself during Pause, so the keyboard is hidden whichever
+            // state the session leaves from. The call does nothing when it is already hidden.
+            HideInputPanel(true);
             CurrentSearchState = SearchState.Stop;
 
             // HideInputPanel has just set focus to SearchView; this drops the state to None
@@ -258,36 +263,64 @@
         }
 
         /// <summary>
-        /// When the IME's reported visibility matches a pending request, the request is confirmed.
+        /// Each report is first matched against the requests still waiting for an answer. Only the
+        /// answer to the latest request settles the state; an answer to an overtaken one changes
+        /// nothing. Example: a show and a hide in quick succession leave RequestHide; the true
+        /// callback is passed over and the false one turns it into Hide.
         /// An unrequested change goes through the full Show/HideInputPanel with bySelf false, so
-        /// auto-hide, focus and the view follow. Example: HideInputPanel(true) leaves RequestHide,
-        /// and a false callback turns it into Hide; from Show, a false callback calls
-        /// HideInputPanel(false), which sets Hide directly.
+        /// auto-hide, focus and the view follow.
         /// </summary>
         public void InputPanelVisibilityChanged(object sender, bool visibility)
         {
             FSLogger.InfoC($"visibility: %s1, CurrentInputPanelState: %s2", visibility.ToString(), CurrentInputPanelState.ToString());
-            if (visibility)
-            {
-                if (CurrentInputPanelState == InputPanelState.RequestShow)
-                {
-                    CurrentInputPanelState = InputPanelState.Show;
-                }
-                else
-                {
-                    ShowInputPanel(false);
-                }
+            if (ConfirmAwaitedVisibility(visibility))
+            {
+                if (awaitedVisibilities.Count > 0)
+                {
+                    FSLogger.InfoC("Request was overtaken by a later one, return.");
+                    return;
+                }
+                CurrentInputPanelState = visibility ? InputPanelState.Show : InputPanelState.Hide;
+            }
+            else if (visibility)
+            {
+                ShowInputPanel(false);
             }
             else
             {
-                if (CurrentInputPanelState == InputPanelState.RequestHide)
-                {
-                    CurrentInputPanelState = InputPanelState.Hide;
-                }
-                else
-                {
-                    HideInputPanel(false);
-                }
+                HideInputPanel(false);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest awaited request with the reported visibility off the queue and returns
+        /// true, or returns false if there is none. Older requests that don't match are dropped,
+        /// because the IME may merge quick requests and report only the outcome.
+        /// </summary>
+        private bool ConfirmAwaitedVisibility(bool visibility)
+        {
+            while (awaitedVisibilities.Count > 0)
+            {
+                if (awaitedVisibilities.Dequeue() == visibility)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Records a keyboard change, either as a request to be confirmed or as already settled.
+        private void TrackInputPanelChange(bool visible, bool bySelf)
+        {
+            if (bySelf)
+            {
+                awaitedVisibilities.Enqueue(visible);
+                CurrentInputPanelState = visible ? InputPanelState.RequestShow : InputPanelState.RequestHide;
+            }
+            else
+            {
+                awaitedVisibilities.Clear();
+                CurrentInputPanelState = visible ? InputPanelState.Show : InputPanelState.Hide;
             }
         }
 
@@ -353,14 +386,7 @@
             
             // A self-initiated show waits in RequestShow for the IME callback. When called from
             // that callback the keyboard is already visible, so the state goes straight to Show.
-            if (bySelf)
-            {
-                CurrentInputPanelState = InputPanelState.RequestShow;
-            }
-            else
-            {
-                CurrentInputPanelState = InputPanelState.Show;
-            }
+            TrackInputPanelChange(true, bySelf);
             // Auto-hide is turned off while the keyboard is up; HideInputPanel turns it back on.
             CurrentState.SetAutoHideEnable.Invoke(false);
             SearchInputField.Instance.ShowIME();
@@ -381,14 +407,7 @@
 
             CommonLogger.Start();
 
-            if (bySelf)
-            {
-                CurrentInputPanelState = InputPanelState.RequestHide;
-            }
-            else
-            {
-                CurrentInputPanelState = InputPanelState.Hide;
-            }
+            TrackInputPanelChange(false, bySelf);
             CurrentState.SetAutoHideEnable.Invoke(true);
             SearchInputField.Instance.HideIME();
             searchView.HideIME();
